Several quest and adventure replies go wrong without a useful trace. A refused quest completion with an unlisted result code just closes the NPC window. One unknown quest group in a single completion update discards everything after it. A failed clear-star update vanishes, a star reward for an act or difficulty outside the star table throws midway, and an unexpected star reward result logs only "실패".

Players should see the code of any refused completion, and the log should identify each of these failures. One bad entry or act must not stop the rest of the reply from being applied.

These handlers receive something they cannot use and either stay silent or give up too early. The trouble is not one wrong condition but the same gap in four handlers: the server's answer holds enough to explain the failure, and the client throws that away. I want every one of these paths to say which reply failed and with which values, and to lose no more of the reply than the part that is bad.

In GS_QUEST_COMPLETE_ACK any nonzero Result is a failure, but only 31, 77 and 809 lead to a text. Take Result 50. Today none of the branches matches, so the code falls through to the step that force-closes the NPC window, and the player is left with a closed dialog and no reason. With a final else branch, the player sees "QUEST COMPLETE FAILED Result :50" and the log holds the same code together with the quest unique. Result 809 still shows notify text 918, because its branch is tested first and does not change.

I use a plain message with the number there instead of a notify text key. The existing keys 472, 818 and 918 belong to particular codes, and borrowing one would tell the player something possibly untrue. Inventing a new key would rest on text data that I would have to check and probably add. A raw code is not pretty, but it is honest and can be quoted when someone asks for help. It uses the same SYSTEM_MESSAGE_TYPE_L5 as the branch beside it, so it appears in the same manner.

GS_COMPLETED_QUEST_SINGLE_NFY has the most damaging early exit. When the group lookup gives null, the handler returns from inside the loop, and the comment there admits the consequences: remaining entries are not read, loaded is not set and no refresh happens. Suppose three entries arrive and the second names a group this client does not know. Today the first is applied, the second ends the handler, and the third is lost although nothing is wrong with it. With the new behaviour the first and third are both applied and the second leaves a log line giving its index, the count and the group unique.

Continuing is safe for the packet position because the entry has already been taken from the packet by the time the group is looked up; the lookup itself uses info.i32GroupUnique. Skipping therefore leaves the next read at the start of the next entry. Validating all entries up front and rejecting the whole packet would be the stricter choice, but it would throw away good completions, which is exactly the harm I want to remove.

There is a consequence to accept here. Since the loop now finishes, the steps after it also run when an entry was unknown, including marking the completed quests as loaded and the refresh if the packet asks for one. I think that is right: the known entries have been applied, and a panel that does not show them would be stale. If every entry is unknown, the loaded mark is still set, just as it is for a reply whose entries are all good.

GS_CHARACTER_ADVENTURE_CLEARSTAR_NFY returns on any result other than RESULT_SUCCESS_00 and says nothing. Leaving the state alone is correct, because a failed update carries no count worth trusting. What is missing is a record, so I log the result, the difficulty and the quest group before the same return. I show nothing on screen: this is a notification, probably not something the player has just pressed a button for, and a popup would only puzzle them.

The star reward reply has a different fault. Both the success branch and the branch for result 100 write into m_i32LastRewardStarCount with the act minus one as the column, and nothing checks the range. With act 1 the column is 0 and all is well. With act 0 the column is -1, so the write throws an index exception before the adventure dialog is even looked up. In the success case the reward has presumably been granted on the server already, and the player would not be shown it.

I therefore move the write into one private method, RecordLastRewardStarCount, that both branches call. It compares the difficulty and the column with the real dimensions of the table through GetLength, so no limit is written down a second time that could drift from the array. For act 0 it logs the difficulty, act and star count, leaves the table untouched and returns, and the branch carries on. For act 1 it stores the same value in the same cell as before. Repeating the check in both branches would work too, but the two copies would have to be kept in step.

Returning from the whole handler on a bad act would be simpler, yet it would turn a bookkeeping problem into a missing reward display. Wrapping the write in a try and catch would hide which value was wrong. The last branch of that handler already logs, but only the word 실패, which does not separate one unknown result from another; I keep the word and add the packet name, result, difficulty and act.

Tests should pin down the boundaries more than the wording. For completion, one listed code and one unlisted code should each give exactly one message, and the NPC window should close for both. For the single completion update, an unknown group in the first, middle and last position should leave all the other entries applied. For the star reward, act 1, the last valid act, act 0 and one past the last act matter, with both success and result 100, and a difficulty past the last row as well. The two out-of-range acts should leave the table as it was while the handler runs to its end.

The handlers keep their names and signatures, so whatever RegisterReceivePacketFunction hooks up, which the main framework calls, needs no matching change. No packet field is altered and nothing new is sent. Two comments that describe silence or an early return would become false, as would the one about unlisted completion codes, so I rewrite them along with the behaviour.

@@ -33,9 +33,9 @@
 			GS_QUEST_COMPLETE_ACK rev = kDeserializePacket.GetPacket<GS_QUEST_COMPLETE_ACK>();
 			NkQuestManager kQuestManager = NrTSingleton<NkQuestManager>.Instance;
 
-			// Any nonzero Result takes the failure path. Only codes 31, 77 and 809 show a notify
-			// text; other nonzero codes show no message. The NPC dialog is cleared and closed for
-			// every failure code.
+			// Any nonzero Result takes the failure path. Codes 31, 77 and 809 show their own notify
+			// text; every other nonzero code shows the raw result number and is logged with the
+			// quest unique. The NPC dialog is cleared and closed for every failure code.
 			if (rev.Result != 0)
 			{
 				if (rev.Result == 31)
@@ -52,6 +52,16 @@
 				{
 					string strMessage = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("918");
 					Main_UI_SystemMessage.ADDMessage(strMessage, SYSTEM_MESSAGE_TYPE.SYSTEM_MESSAGE_TYPE_L5);
+				}
+				else
+				{
+					// No notify text belongs to this code, so the number itself is shown. Without
+					// it the NPC dialog would close with no explanation.
+					string strMessage = "QUEST COMPLETE FAILED Result :" + rev.Result;
+					Main_UI_SystemMessage.ADDMessage(strMessage, SYSTEM_MESSAGE_TYPE.SYSTEM_MESSAGE_TYPE_L5);
+
+					TsLog.LogError(string.Format("GS_QUEST_COMPLETE_ACK 실패 Result:{0} QuestUnique:{1}",
+						rev.Result, TKString.NEWString(rev.strQuestUnique)));
 				}
 
 				//완료에 실패시 NPC창을 강제로 닫아버린다. 
@@ -359,11 +369,14 @@
 					USER_QUEST_COMPLETE_INFO info = kDeserializePacket.GetPacket<USER_QUEST_COMPLETE_INFO>();
 
 					CQuestGroup group = NrTSingleton<NkQuestManager>.Instance.GetQuestGroupByGroupUnique(info.i32GroupUnique);
-					// An unknown group returns from the whole handler at once. Remaining entries
-					// are not read, loaded is not set, and no refresh happens.
+					// An unknown group is logged and only its own entry is skipped. That entry has
+					// already been read from the packet, so the next read starts at the next entry
+					// and the remaining groups are still applied.
 					if (group == null)
 					{
-						return;
+						TsLog.LogError(string.Format("GS_COMPLETED_QUEST_SINGLE_NFY unknown quest group. Index:{0} Count:{1} GroupUnique:{2}",
+							index, rev.i8QuestCount, info.i32GroupUnique));
+						continue;
 					}
 
 					kQuestManager.SetResetQuestGroup(group, info.i32GroupUnique, info.byCompleteQuest, info.bCurrentGrade, info.bCleared);
@@ -724,9 +737,12 @@
 		{
 			GS_CHARACTER_ADVENTURE_CLEARSTAR_NFY rev = kDeserializePacket.GetPacket<GS_CHARACTER_ADVENTURE_CLEARSTAR_NFY>();
 
-			// Any non-success result is dropped silently, with no message and no state change.
+			// Any non-success result is logged and then dropped, with no on-screen message and no
+			// state change.
 			if (rev.i32Result != (int)PROTOCOL.RESULT_CODE.RESULT_SUCCESS_00)
 			{
+				TsLog.LogError(string.Format("GS_CHARACTER_ADVENTURE_CLEARSTAR_NFY 실패 Result:{0} Difficulty:{1} GroupUnique:{2}",
+					rev.i32Result, rev.ui8Difficulty, rev.i32QuestGroupUnique));
 				return;
 			}
 
@@ -764,9 +780,9 @@
 
 			if (rev.i32Result == (int)PROTOCOL.RESULT_CODE.RESULT_SUCCESS_00)
 			{
-				// The act is 1-based here: act 1 writes column 0 of the difficulty row. An act of
-				// 0 or below would index outside the array.
-				NrTSingleton<AdventureManager>.Instance.m_i32LastRewardStarCount[rev.ui8Difficulty,rev.i32Act-1] = rev.i32StarCount;
+				// A difficulty or act outside the table is only logged, so the dialog refresh and
+				// the item forms below still happen for a reward that was granted.
+				RecordLastRewardStarCount(rev);
 
 				AdventureDlg dlg = NrTSingleton<FormsManager>.Instance.GetForm((int)G_ID.ADVENTURE_DLG) as AdventureDlg;
 
@@ -795,7 +811,7 @@
 			{
 				// Result 100 records the star count and refreshes the dialog but shows no item
 				// forms.
-				NrTSingleton<AdventureManager>.Instance.m_i32LastRewardStarCount[rev.ui8Difficulty, rev.i32Act - 1] = rev.i32StarCount;
+				RecordLastRewardStarCount(rev);
 
 				AdventureDlg dlg = NrTSingleton<FormsManager>.Instance.GetForm((int)G_ID.ADVENTURE_DLG) as AdventureDlg;
 
@@ -816,8 +832,30 @@
 			}
 			else
 			{
-				TsLog.LogError("실패");
-			}
+				TsLog.LogError(string.Format("GS_CHARACTER_ADVENTURE_STAR_REWARD_ACK 실패 Result:{0} Difficulty:{1} Act:{2}",
+					rev.i32Result, rev.ui8Difficulty, rev.i32Act));
+			}
+		}
+
+		// Stores the star count of the last star reward. The act is 1-based: act 1 writes column 0
+		// of the difficulty row. A difficulty or act outside the table is logged and not stored, and
+		// the caller carries on with the rest of the reply.
+		private static void RecordLastRewardStarCount(GS_CHARACTER_ADVENTURE_STAR_REWARD_ACK rev)
+		{
+			AdventureManager adventureManager = NrTSingleton<AdventureManager>.Instance;
+			int row = rev.ui8Difficulty;
+			int column = rev.i32Act - 1;
+
+			if (row >= adventureManager.m_i32LastRewardStarCount.GetLength(0)
+				|| column < 0
+				|| column >= adventureManager.m_i32LastRewardStarCount.GetLength(1))
+			{
+				TsLog.LogError(string.Format("GS_CHARACTER_ADVENTURE_STAR_REWARD_ACK out of range. Difficulty:{0} Act:{1} StarCount:{2}",
+					rev.ui8Difficulty, rev.i32Act, rev.i32StarCount));
+				return;
+			}
+
+			adventureManager.m_i32LastRewardStarCount[row, column] = rev.i32StarCount;
 		}
 		#endregion
 
